Planned tasks keep quiet about why they answer as they do. When a task may not be changed, nothing says which rule refused it, and when the work flow setting cannot be read the task simply counts as changeable. An estimate can come out low or zero because a resource has no rate, the task has no definition or no quantity was planned, and a failed reload of the estimated lines goes unnoticed. Support needs these cases in the application's standard trace output, with the task's key. All answers, costs and returned results must stay as they are.

The common thread here is information that this class has in hand and then drops. CanUpdateTask returns a bare bool, GetEstimatedCost returns success with a number, and the end of AddEstimatedResources calls two loads without looking at what they return. In each case a caller who gets a surprising answer has nothing to go on except a debugger.

CanUpdateTask is the worst of them. It can say false for three reasons: the task has a completion date, the work order is completed, or the "Tasks" setting contains display only or not present. All three look the same from outside. The third is the hardest to guess, because the setting can come from the milestone or, when that gives nothing, from the activity, and the one that decided is not remembered anywhere.

The same method also hides failures. The milestone lookup is a single condition, flow.Inquire().IsSuccess && flow.LoadByKey().IsSuccess, and the activity lookup tests constraints.Load().IsSuccess together with the count. If either fails and the other gives nothing, edit stays empty, and an empty string contains neither of the refusing words, so the method returns true. A database problem therefore reads as permission to change the task, with no sign that the rule was never consulted.

I do not want to turn that into a refusal or an exception. Whether a failed lookup should block the user is a decision about behaviour, and the need here is only to make it visible. So I keep each Result in a local, run LoadByKey only when Inquire succeeds, exactly as the short-circuit does now, and report the result when HasFailed is true. A lookup that merely finds no setting is ordinary, so it must not produce a warning.

Take a task on a work order at milestone 4 whose milestone lookup fails, with an activity that has no setting. Today edit is empty and the answer is true. Afterwards the answer is still true, but a warning names the task's key and says that reading the "Tasks" setting of milestone 4 failed. If the activity, say key 12, holds "Display Only" instead, the answer is false in both versions, and the new message quotes "Display Only" and says it is set for activity 12.

On the cost side there are two silent zeros. With no task definition key the method returns success and a cost of 0, which is indistinguishable from a task that really costs nothing. With a definition, a line whose total is 0 is added like any other, so a resource without a rate just makes the estimate too low. A total of 0 with a usage above 0 can only mean a missing rate in practice, so that is the condition I warn on. A line with no usage stays quiet, since it is right for it to add nothing.

For example, suppose the definition gives a labor line for LABORER with usage 8 and total 0, and a material line with total 50, while the planned quantity is 3 and the probability 0.5. Asked for all kinds, the present code sums 50 and multiplies by 1.5, giving 75. The new code gives 75 as well, but it also warns that Labor "LABORER" has no rate and that its usage of 8 adds nothing to the cost. Asked for Material only, the labor line is skipped before the check, so no warning about it appears.

I also want the factors behind the figure. The returned cost is a product, and from 75 nobody can tell whether the quantity or the probability is the surprising part. An informational message with the sum, the quantity and the probability answers that. I take both factors into locals first and still multiply the cost by their product, so the arithmetic is the same operation in the same grouping.

QuantityScale has a fallback of its own: when neither the task nor the work order has a positive planned quantity, it uses 1. That is a sensible default but an important one to know about, because the estimate is then for a single unit. I split the expression so the last step can warn. A fixed-cost task returns 1 by design whatever the quantity, so it must leave before the warning. With PlannedQuantity 0 and a work order quantity of 0 the result is 1 before and after; with a work order quantity of 5 it is 5 and silent.

At the end of AddEstimatedResources the two reloads come after the lines have been added successfully, so failing the whole call because of them would be misleading, and would change what callers get. Reporting the failure and still returning r is the right weight. Elsewhere in that method a failure of Add already goes back in r, and tracing it too would only say the same thing twice. My rule is to trace what the returned value does not tell.

For the channel I choose System.Diagnostics.Trace. I know of no logging facility that this code already uses, and Trace needs no new dependency. A TraceSource would give a switch of its own, but constructed with only a name it is off until configured, and a host or test would need access to the source to attach a listener. With Trace, whoever runs the application adds a listener and can filter by event type, which is why refusals and factors are information and the rest are warnings.

The messages go through one small internal class, so they all begin with the task's key and look alike. The text is passed as an argument and never as the format string, because an edit option or an item code could contain braces. The failure message prints the Result itself; how readable that is depends on its ToString, which still has to be checked, but the step named in front of it is useful on its own. The calls only exist in builds with the TRACE constant, which is the usual project default and probably holds here.

Volume deserves a thought. A work order asks its tasks for costs by kind, so a fallback quantity can be reported once per call rather than once per task. I accept that, since suppressing repeats would need state on a serializable component. The messages read only properties that the rules already touch, plus the task's own key, so tracing should cause no additional loading of references. A task that is not yet saved probably appears with key 0.

Tests should attach a listener to Trace.Listeners and check both sides: the answer is unchanged, and the message is there. I would pin a refusal for a completed task, one by the activity's setting, a cost with an unrated line next to a rated one, and a fixed-cost task without any quantity, which must not warn. The listeners are shared by the whole process, so such tests should look for their own task key or avoid running in parallel with others.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Welririx.Core;
 using Welririx.Core.Business;
 
@@ -105,11 +106,20 @@
 		/// </summary>
 		public bool CanUpdateTask()
 		{
-			if (CompletedDate != NullDefault.DateTimeDefault) return false;
+			if (CompletedDate != NullDefault.DateTimeDefault)
+			{
+				EstimateTrace.Information(EstimatedTaskKey, "Not changeable, the task is completed");
+				return false;
+			}
 			if (WorkOrder.WorkOrderNumber <= 0) return true;
-			if (WorkOrder.IsCompleted) return false;
+			if (WorkOrder.IsCompleted)
+			{
+				EstimateTrace.Information(EstimatedTaskKey, "Not changeable, work order " + WorkOrder.WorkOrderNumber + " is closed");
+				return false;
+			}
 			// The work flow setting of "Tasks" at the work order's milestone, else for its activity.
 			string edit = "";
+			string setBy = "";
 			int milestone = WorkOrder.Milestone.MilestoneKey;
 			if (milestone > 1)
 			{
@@ -117,17 +127,29 @@
 				flow.UserInfo = UserInfo;
 				flow.Milestone = milestone;
 				flow.WorkFlowItem = "Tasks";
-				if (flow.Inquire().IsSuccess && flow.LoadByKey().IsSuccess) edit = flow.EditOption ?? "";
+				setBy = "milestone " + milestone;
+				Result found = flow.Inquire();
+				if (found.IsSuccess) found = flow.LoadByKey();
+				if (found.IsSuccess) edit = flow.EditOption ?? "";
+				else EstimateTrace.Failure(EstimatedTaskKey, "Reading the \"Tasks\" setting of " + setBy, found);
 			}
 			if (edit.Length == 0 && WorkOrder.Activity.ActivityDefinitionKey > 0)
 			{
 				ActivityConstraintCollection constraints = NewCollection<ActivityConstraintCollection>();
 				constraints.Activity = WorkOrder.Activity.ActivityDefinitionKey;
 				constraints.WorkFlowItem = "Tasks";
-				if (constraints.Load().IsSuccess && constraints.Count > 0) edit = constraints[0].EditOption ?? "";
+				setBy = "activity " + WorkOrder.Activity.ActivityDefinitionKey;
+				Result loaded = constraints.Load();
+				if (loaded.IsSuccess && constraints.Count > 0) edit = constraints[0].EditOption ?? "";
+				else EstimateTrace.Failure(EstimatedTaskKey, "Reading the \"Tasks\" setting of " + setBy, loaded);
 			}
 			string e = edit.Replace(" ", "").ToLowerInvariant();
-			return !(e.Contains("displayonly") || e.Contains("notpresent"));
+			if (e.Contains("displayonly") || e.Contains("notpresent"))
+			{
+				EstimateTrace.Information(EstimatedTaskKey, "Not changeable, \"Tasks\" is \"" + edit + "\" for " + setBy);
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>Saves the task; a completion date needs the one who completed it.</summary>
@@ -182,8 +204,9 @@
 				r += ec.Add();
 				if (r.HasFailed) return r;
 			}
-			EstimatedLabors.Load();
-			EstimatedContractor.Load();
+			// The lines are saved by now: a failed reload is reported but does not fail the task.
+			EstimateTrace.Failure(EstimatedTaskKey, "Reloading the estimated labor lines", EstimatedLabors.Load());
+			EstimateTrace.Failure(EstimatedTaskKey, "Reloading the estimated contractor lines", EstimatedContractor.Load());
 			return r;
 		}
 
@@ -215,8 +238,11 @@
 
 		private double QuantityScale()
 		{
-			double q = PlannedQuantity > 0 ? PlannedQuantity : (WorkOrder.PlannedQuantity > 0 ? WorkOrder.PlannedQuantity : 1);
-			return IsFixedCost ? 1 : q;
+			double q = PlannedQuantity > 0 ? PlannedQuantity : WorkOrder.PlannedQuantity;
+			if (IsFixedCost) return 1;
+			if (q > 0) return q;
+			EstimateTrace.Warning(EstimatedTaskKey, "No planned quantity on the task or its work order, estimated for a quantity of 1");
+			return 1;
 		}
 
 		private double Probability()
@@ -231,11 +257,22 @@
 		public Result GetEstimatedCost(TaskResourceKind kind, out double cost)
 		{
 			cost = 0;
-			if (Task.TaskDefinitionKey <= 0) return Result.Success;
+			if (Task.TaskDefinitionKey <= 0)
+			{
+				EstimateTrace.Warning(EstimatedTaskKey, "No task definition, the estimated cost is 0");
+				return Result.Success;
+			}
 			foreach (TaskCostLine line in TaskCostLine.Of(Task))
-				if (kind == TaskResourceKind.All || line.Kind == kind)
-					cost += line.Total;
-			cost *= QuantityScale() * Probability();
+			{
+				if (kind != TaskResourceKind.All && line.Kind != kind) continue;
+				cost += line.Total;
+				if (line.Usage > 0 && line.Total == 0)
+					EstimateTrace.Warning(EstimatedTaskKey, line.Kind + " \"" + line.Item + "\" has no rate, its usage of " + line.Usage + " adds nothing to the cost");
+			}
+			double scale = QuantityScale();
+			double probability = Probability();
+			EstimateTrace.Information(EstimatedTaskKey, "Cost of " + kind + " is " + cost + " times quantity " + scale + " and probability " + probability);
+			cost *= scale * probability;
 			return Result.Success;
 		}
 
@@ -300,6 +337,32 @@
 			}
 		}
 		#endregion
+	}
+
+	/// <summary>
+	/// Trace messages about planned tasks, for what the returned values do not tell. They go to
+	/// the listeners of <see cref="Trace"/>, each with the key of the task.
+	/// </summary>
+	internal static class EstimateTrace
+	{
+		/// <summary>Tells how an answer about the task came about.</summary>
+		public static void Information(int estimatedTaskKey, string message)
+		{
+			Trace.TraceInformation("Planned task {0}: {1}", estimatedTaskKey, message);
+		}
+
+		/// <summary>Tells of missing data that makes an estimate doubtful.</summary>
+		public static void Warning(int estimatedTaskKey, string message)
+		{
+			Trace.TraceWarning("Planned task {0}: {1}", estimatedTaskKey, message);
+		}
+
+		/// <summary>Tells of a step whose failure is not returned; nothing when it has not failed.</summary>
+		public static void Failure(int estimatedTaskKey, string step, Result result)
+		{
+			if (result.HasFailed)
+				Trace.TraceWarning("Planned task {0}: {1} failed: {2}", estimatedTaskKey, step, result);
+		}
 	}
 
 	/// <summary>One standard resource line of a task definition with its cost at the current rate.</summary>
